When a cut scene contains an action whose ComponentType has no registered controller, the lookup fails with the dictionary's stock error. That error says nothing about cut scenes or the kind of action that asked, and on some runtimes it does not even give the number. Whoever is fixing the scene data has to attach a debugger to learn what is wrong. The failure should state the offending number, the action's class and which numbers are registered, in a form where gaps are easy to spot. It must remain a KeyNotFoundException, and registered numbers must resolve as they do today.

GetControllerType indexes typeByComponenType directly with cutSceneAction.ComponentType. For a registered number that is all it needs to do. For any other number the indexer throws KeyNotFoundException, and the comment above it shows that this is the accepted outcome. The weakness is that the method holds everything needed to explain the failure, namely the action, its number and the whole registry, and passes none of it on deliberately. What comes out is the dictionary's generic text about a missing key, which on some runtimes includes the key and on others does not, and which never mentions the action.

This matters because the numbers probably come from scene data and not from code, so a wrong one is a content mistake and not something the compiler can catch. The keys are also not contiguous: they run from 3 to 13, then 101 to 108, then 401 to 403, and 9 is not assigned within the first stretch. The present constructor comment gives that stretch as plain 3–13, so someone checking a scene against it would conclude that 9 is fine. I correct the comment along with the error, since both mislead about the same thing.

I considered returning null for an unknown number, or falling back to some default controller. CutSceneController takes the result straight into a local variable, and probably goes on to create a component from it, so a null would only move the failure further from its cause. A fallback would play the wrong thing silently. Throwing at the lookup is right, and keeping KeyNotFoundException means that any handler already written for that type still catches it. I therefore use TryGetValue and throw the same exception type with a message of my own.

The message needs the registered numbers too, because knowing that 9 is wrong leads straight to asking what would be right. A flat list of every key is tedious to read in a console, and a missing number hides easily in it. DescribeRegisteredTypes sorts a copy of the keys and folds consecutive ones into ranges, so a hole shows up as a break between two ranges. It works from the dictionary itself and not from a fixed string, so it stays correct when a controller is registered later, which a hand-written list would not. It runs only on the failing path, so ordinary lookups do no sorting or string work.

Take an action of a class called SampleAction with ComponentType 9. Under the present lines the indexer throws, and the text is whatever the runtime supplies for a missing key. Under the new lines the exception reads "No controller is registered for ComponentType 9 of SampleAction. Registered: 3-8, 10-13, 101-108, 401-403". With ComponentType 3, both forms return the Type stored under 3, and the new branch is never entered.

The folding has a few edges. The loop runs one step past the last index so that the final range is closed inside the loop and not by a duplicate statement after it; the check of i against numbers.Count comes first, so that extra step never reads outside the list. A number with no neighbours prints alone, without a dash. An empty registry gives an empty string, because the loop body does not run at all. Sorting comes first because a dictionary promises no order for its keys, and the sort touches only the copied list, not the registry.

A test should pin down that an unregistered number still raises KeyNotFoundException, and that the message contains both the number and the action's class name. It should also check that 9 falls between two printed ranges, and that each number from GetComponentTypeSet still resolves to a type when a stub action carries it. I would not have it compare the full range text, since that would need updating whenever a controller is registered. The header comment gains a short mention of the failure as well.

@@ -1,7 +1,8 @@
 /*
  * Static registry that maps cut-scene component type numbers to controller classes. It is built
  * once, in the static constructor. GetControllerType looks up the class by an action's
- * ComponentType. GetComponentTypeSet returns the registered numbers.
+ * ComponentType; a number that is not registered fails with an error that names it.
+ * GetComponentTypeSet returns the registered numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
         private static Dictionary<uint,Type> typeByComponenType;
         /// <summary>
-        /// The keys fall in three ranges: 3–13, 101–108 and 401–403. Adding the same key twice
+        /// The keys fall in three ranges: 3–13 without 9, 101–108 and 401–403. Adding the same key twice
         /// would throw while the type initializes.
         /// </summary>
         static CutSceneActionControllerType()
@@ -50,8 +51,16 @@
 
         public static Type GetControllerType(ICutSceneAction cutSceneAction)
         {
-            // An unregistered ComponentType throws KeyNotFoundException.
-            return typeByComponenType[cutSceneAction.ComponentType];
+            uint componentType = cutSceneAction.ComponentType;
+            Type controllerType;
+            if (!typeByComponenType.TryGetValue(componentType, out controllerType))
+            {
+                // The dictionary's own message does not say which action asked for the number.
+                throw new KeyNotFoundException(string.Format(
+                    "No controller is registered for ComponentType {0} of {1}. Registered: {2}",
+                    componentType, cutSceneAction.GetType().Name, DescribeRegisteredTypes()));
+            }
+            return controllerType;
         }
 
 		public static HashSet<uint> GetComponentTypeSet()
@@ -60,5 +69,29 @@
 			HashSet<uint> componentTypeSet = new HashSet<uint>(typeByComponenType.Keys);
 			return componentTypeSet;
 		}
+
+		/// <summary>
+		/// Lists the registered numbers as ranges, such as "3-8, 10-13", so that gaps stand out.
+		/// </summary>
+		private static string DescribeRegisteredTypes()
+		{
+			List<uint> numbers = new List<uint>(typeByComponenType.Keys);
+			numbers.Sort();
+
+			List<string> ranges = new List<string>();
+			int start = 0;
+			for (int i = 1; i <= numbers.Count; i++)
+			{
+				if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1u)
+				{
+					continue;
+				}
+				uint first = numbers[start];
+				uint last = numbers[i - 1];
+				ranges.Add(first == last ? first.ToString() : first + "-" + last);
+				start = i;
+			}
+			return string.Join(", ", ranges.ToArray());
+		}
 	}
 }
